A part's material is documented as "empty = the job default", but only a truly empty string follows that rule. A material of only spaces, or a missing one, is kept as it came, so the part looks as if it names a material of its own and compares as different from one on the default. For both shapes and placement rows, a blank or missing material should read back as empty. Real material names must stay exactly as given.

Both JobShape and JobPartRow take Material as a plain positional string defaulting to "", and both describe it with the same sentence: empty means the job default. Nothing in either record enforces that. Whatever string arrives is stored, so the convention holds only if every caller has already reduced blank input to "". A material of two spaces, or null, breaks it without any sign of trouble.

The consequences follow from these being records. A JobShape built with Material "  " keeps "  " and is not equal to an otherwise identical one built with "", although both are meant to cut from the default. Null behaves the same way: it is neither equal to "" nor safe for code that checks the length. Job documents hold an array of JobPartRow, so such a value probably travels through saved jobs as well as through whatever the user types into the part setup.

I want the rule to live where the convention is stated, in the records, rather than at each place that builds one. Cleaning the value in the view model would cover one route and leave a loaded row untouched. Throwing is the wrong answer too: the blank has an obvious meaning, and refusing it could stop a whole job from opening over a stray space. So a blank or null material becomes "", through one small helper on JobShape that JobPartRow also uses, which keeps the two from drifting apart.

A property initializer alone would not be enough, because a with expression copies the record and then runs the init accessor. I therefore declare Material explicitly over a backing field and apply the rule both in the field initializer and in init. With that, a JobShape given "  " reads back "" and equals one given "", and row with { Material = null } also gives "". The constructor parameters, their order and their defaults do not move, so existing construction compiles as before, and the property keeps its name and type for anything that reads it by name.

I deliberately do not trim real names. "Plywood " stays "Plywood " before and after. Materials are probably looked up by exact name elsewhere, and if the stored name itself has the trailing space, trimming here would break a match that works today. Group is left alone as well: its description gives no meaning to an empty value, so I have no stated rule to hold it to. One side effect is that, with Material declared in the record body, its position in the row's ToString text probably shifts to the end. That looks harmless, but it is worth checking that nothing depends on that order.

Tests should pin down, for both records, that "", "  ", a tab and null all read back as "" through the constructor, and that the same holds through a with expression. They should check that two shapes differing only in "" versus "  " are equal, and that "Plywood" and "Plywood " come back unchanged. A round trip of a row with a blank material through whatever saves the job document would confirm that loading goes through the same path. The two parameter descriptions also need to state the wider rule, since "Empty" on its own would no longer tell the whole story.

@@ -22,11 +22,28 @@
 /// <param name="Grouping">How the part's copies nest with partner parts.</param>
 /// <param name="GroupWaste">Maximum relative waste accepted by grouped nesting.</param>
 /// <param name="Symmetry">Rotations allowed when nesting the part.</param>
-/// <param name="Material">Material this part cuts from. Empty = the job default.</param>
+/// <param name="Material">Material this part cuts from. Empty = the job default; blank or null reads back as empty.</param>
 public sealed record JobShape(int Geometry, string Id, int Quantity, int Priority, bool GrainLocked,
     int Plus, int Minus, bool IsOptional, ToleranceCopyKind CopyKind, double Thickness,
     string Group, PartGroupingMode Grouping, double GroupWaste, RotationalSymmetry Symmetry,
-    string Material = "");
+    string Material = "")
+{
+    private readonly string _material = MaterialOrDefault(Material);
+
+    /// <summary>Material this part cuts from. Empty = the job default, never blank or null.</summary>
+    public string Material
+    {
+        get => _material;
+        init => _material = MaterialOrDefault(value);
+    }
+
+    /// <summary>
+    /// Turns a blank or missing material into the empty string that stands for the job default.
+    /// Real names pass through untouched, so exact lookups by name still match.
+    /// </summary>
+    internal static string MaterialOrDefault(string material) =>
+        string.IsNullOrWhiteSpace(material) ? "" : material;
+}
 
 /// <summary>
 /// One placement row: a shape from a file, with its own per-placement settings, material and the
@@ -43,7 +60,7 @@
 /// <param name="Group">Group name this part belongs to.</param>
 /// <param name="RequireSameSheet">Whether every copy of this row must land on the same sheet.</param>
 /// <param name="GroupWaste">Maximum relative waste accepted by grouped nesting.</param>
-/// <param name="Material">Material this part cuts from. Empty = the job default.</param>
+/// <param name="Material">Material this part cuts from. Empty = the job default; blank or null reads back as empty.</param>
 /// <param name="LibraryReference">When the row's file also lives in the shape library, the reference to it.</param>
 /// <param name="OrderReference">When the row's file was added from an order attachment, the order and attachment it came from.</param>
 /// <param name="ImportWasRepaired">The file's most recent import returned a repaired outline.</param>
@@ -52,4 +69,14 @@
     decimal Priority, decimal Plus, decimal Minus, decimal Thickness,
     bool GrainLocked, string Group, bool RequireSameSheet, decimal GroupWaste, string Material = "",
     PartReference LibraryReference = null, OrderReference OrderReference = null,
-    bool ImportWasRepaired = false, bool ImportHasWarnings = false);
+    bool ImportWasRepaired = false, bool ImportHasWarnings = false)
+{
+    private readonly string _material = JobShape.MaterialOrDefault(Material);
+
+    /// <summary>Material this part cuts from. Empty = the job default, never blank or null.</summary>
+    public string Material
+    {
+        get => _material;
+        init => _material = JobShape.MaterialOrDefault(value);
+    }
+}
